A price record carries a von–bis range, but it cannot answer any question about that range. Whoever wants to know whether a price applies on a day, or wants to take a period out of it, has to do the date arithmetic alone, including the case where an end date was never set. Let a price record say whether it is valid on a given day and whether it overlaps a period, and let it return what remains of it once a period is removed. The record itself must stay untouched, and existing behaviour must not change.

The record stores `von` and `bis` as two plain `DateTime` values and exposes them through `Von` and `Bis`, which only read and write the fields. Nothing near them gives the pair a meaning as a range. The one hint is the comment saying that both dates hold `DateTime.MinValue` until they are set. Every question about validity is therefore left to the code that holds the record.

The unset value is where such code most easily goes wrong. An unset `von` happens to behave well, because `DateTime.MinValue` lies before every other day and so reads as "always been valid". An unset `bis` has the same value and reads the opposite way: a plain comparison says the price ended on the first day of the calendar. Take a record with `Von` 1 January 2024 and no `Bis`. Testing 5 March 2024 against the two properties directly gives false, because 5 March is later than `DateTime.MinValue`. With the new `istGueltigAm` the same record answers true, since `letzterTag` turns the unset end into the last representable day.

I treat an unset end as open, and I do so for the period passed in as well, so that removing everything from a certain day onward needs no invented far-future date. This is an interpretation, and I want it written at the fields where the value is defined. I also treat `Bis` as the last valid day, inclusive. The names suggest that, but the price queries have to be checked for the same reading before anyone relies on the cut, because an exclusive end would shift the pieces by one day.

The logic belongs on the record and not in the bean that loads and saves prices. It needs only the two dates and the ability to copy, and the copying already lives here: the copy constructor passes the details through `setDetails`, which fills the new object's own list. A separate date range class would be tidier in the abstract, but `Von` and `Bis` are assigned directly by other code, for instance when a price detail form sets `ps.Von`, so such a class would only sit beside the same two properties.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether any day is left between them. The more familiar pair of crossed comparisons is shorter, but it misjudges a reversed period. With a record for all of January and a period from the 10th to the 5th, the crossed form says they overlap, and a cut based on it would give one piece up to the 9th and another from the 6th, so four days would be priced twice. Taking start 10 and end 5 gives false, and the cut then hands back the whole range. A record whose own dates are reversed contains no day either, and falls out the same way.

The cut itself has four outcomes. Without overlap the result is one copy with the full range. If the period lies inside the range, two pieces remain. If it covers one end, one piece remains, and if it covers everything the list is empty. For a record with id 17 running from 1 January to 31 December 2024, removing 10 to 20 July gives a piece from 1 January to 9 July and another from 21 July to 31 December. Today two copies made with the copy constructor both come out with the full year, and the caller has to move each boundary by hand.

The ids need a decision. Booking positions store the id of the price they were built from, so the original id should survive wherever something of the record survives. The first remaining piece keeps it, and a second piece gets 0, the value a freshly constructed record has. Two pieces with the same id would be worse, because saving both would probably overwrite one with the other. Whether the saving code takes 0 as "insert" still has to be checked by whoever wires this up.

I build the pieces through a private constructor that chains to the existing copy constructor and then sets id and dates. The public copy constructor leaves the alias fields and `bDelete` at their defaults, and I do not want to alter that for present callers. The pieces, however, should still belong to the same alias arrangement, so the private constructor carries the two alias fields over. `bDelete` stays false on purpose: a piece is by definition the part that remains, even when the source is marked for deletion.

All comparisons run on the date part, since prices are meant per day. A `Bis` with a time of 14:00 is still valid for a question asked at 18:00 that day. Boundaries created by the cut are at midnight, while an outer boundary that is not cut is passed on exactly as it stands, including an unset end. That matters because the price bean compares `Bis` with 1 January 2100, and an open end rewritten as the largest date would fall into that comparison where the unset value does not. The day arithmetic cannot run past the calendar: a day is subtracted only when the period starts after the record does, and added only when the period ends before it.

Two limits remain. The details list of each piece is its own, but `setDetails` adds the entries as they are, so both pieces refer to the same entry objects and changing an entry through one is seen through the other. That matches how copies behave already. The amount, person count and night count are also copied unchanged, so a piece can be shorter than its own `Anznaechte`. Deciding what to do with such a stub is a pricing rule, and I leave it to the caller.

Tests should pin down the boundary days first: valid on `Von` and on `Bis`, not valid on the day before or after. Next come the open end, the reversed period and the four outcomes of the cut, with ids and dates checked for each piece. One more case should cut a record with an unset `Bis` and confirm that the last piece still has `DateTime.MinValue` there. Finally, the source should have its old dates, id and number of details after the call, and adding a detail to one piece should not change the count in the other.

@@ -3,6 +3,8 @@
  * counts, a von–bis date range, an amount and a list of PreisdetailStruct entries. Several public
  * fields sit beside the property-backed ones. The copy constructor and setDetails give a copy its
  * own details list, so list changes on one object do not reach the other.
+ * The record can also be asked about its date range: whether it is valid on a day, whether it
+ * overlaps a period, and what is left of it when a period is taken out.
  */
 using System;
 using Diagnostics = System.Diagnostics;
@@ -23,7 +25,8 @@
         private int anzpers = 0;
         private int anznaechte = 0;
         /// <summary>
-        /// DateTime.MinValue is the value both dates keep until they are set.
+        /// DateTime.MinValue is the value both dates keep until they are set. The range methods
+        /// read it as open: no first day for von, no last day for bis.
         /// </summary>
         private DateTime von = DateTime.MinValue;
         private DateTime bis = DateTime.MinValue;
@@ -58,6 +61,19 @@
             setDetails(s.Details);
             arrangementKurzform = s.arrangementKurzform;
         }
+        /// <summary>
+        /// Builds a remaining piece for ohneZeitraum: a copy of s with its own id and range. The
+        /// alias fields are carried over here; bDelete stays false, because the piece remains.
+        /// </summary>
+        private PreisStruct(PreisStruct s, int id, DateTime von, DateTime bis)
+            : this(s)
+        {
+            this.id = id;
+            this.von = von;
+            this.bis = bis;
+            aliasArrId = s.aliasArrId;
+            aliasArrKurzform = s.aliasArrKurzform;
+        }
 
         public int Id { get { return id; } set { id = value; } }
         public int Mandantid { get { return mandantid; } set { mandantid = value; } }
@@ -67,6 +83,9 @@
         public int Anzpers { get { return anzpers; } set { anzpers = value; } }
         public int Anznaechte { get { return anznaechte; } set { anznaechte = value; } }
         public DateTime Von { get { return von; } set { von = value; } }
+        /// <summary>
+        /// The range methods count Bis as the last valid day.
+        /// </summary>
         public DateTime Bis { get { return bis; } set { bis = value; } }
         public double Betrag { get { return betrag; } set { betrag = value; } }
         /// <summary>
@@ -85,6 +104,24 @@
         }
 
         /// <summary>
+        /// True if the price is valid on this day. Times of day are ignored.
+        /// </summary>
+        public bool istGueltigAm(DateTime tag)
+        {
+            return von.Date <= tag.Date && tag.Date <= letzterTag(bis);
+        }
+
+        /// <summary>
+        /// True if at least one day lies in both ranges. A reversed range contains no day.
+        /// </summary>
+        public bool ueberschneidet(DateTime dtVon, DateTime dtBis)
+        {
+            DateTime start = (dtVon.Date > von.Date) ? dtVon.Date : von.Date;
+            DateTime ende = (letzterTag(dtBis) < letzterTag(bis)) ? letzterTag(dtBis) : letzterTag(bis);
+            return start <= ende;
+        }
+
+        /// <summary>
         /// Clearing first makes repeated calls replace the contents instead of appending. For
         /// example, a list of 3 followed by a list of 2 leaves 2 entries.
         /// </summary>
@@ -98,5 +135,36 @@
                 listDetails.Add(details[i]);
             }
         }
+
+        /// <summary>
+        /// Returns what is left of this price without the given days, as 0, 1 or 2 new objects in
+        /// date order. This object is not changed. The first piece keeps the id, a second gets 0.
+        /// </summary>
+        public List<PreisStruct> ohneZeitraum(DateTime dtVon, DateTime dtBis)
+        {
+            List<PreisStruct> rest = new List<PreisStruct>();
+            if (!ueberschneidet(dtVon, dtBis))
+            {
+                rest.Add(new PreisStruct(this, id, von, bis));
+                return rest;
+            }
+            // Stueck vor dem Zeitraum
+            if (von.Date < dtVon.Date)
+            {
+                rest.Add(new PreisStruct(this, id, von, dtVon.Date.AddDays(-1)));
+            }
+            // Stueck nach dem Zeitraum
+            if (letzterTag(dtBis) < letzterTag(bis))
+            {
+                rest.Add(new PreisStruct(this, (rest.Count == 0) ? id : 0, dtBis.Date.AddDays(1), bis));
+            }
+            return rest;
+        }
+
+        // nicht gesetztes Ende gilt als offen
+        private static DateTime letzterTag(DateTime ende)
+        {
+            return (ende == DateTime.MinValue) ? DateTime.MaxValue.Date : ende.Date;
+        }
     }
 }
